Every numbered command in TouchDevice builds its own outgoing packet by hand: buffer, header, command, a typed-in length byte, a raw sub-command number, then parameters. The same layout is spelled out thirteen times, and nothing ties the length byte to the parameters that follow it, so adding or changing a command can easily send a packet that misstates its own length. The layout should be described once, the length should always follow from what is sent, and the sub-command numbers should be readable in one place. Every existing command must put exactly the same packet on the wire, with public methods unchanged.

Thirteen methods in this class do the same job with different numbers. Each takes driverRW.maxSize, allocates a char array of that size, writes packetHeader and packetCommand, writes a length, writes a sub-command, writes zero, one or two parameters, and hands the array to SendData. Only the sub-command and the parameters really differ between them, yet every method repeats the whole sequence, including the running index.

The weak point is the length byte. The comment in SendChangeMonitorId says it counts the bytes after it, meaning the sub-command plus its parameters. That makes it a derived value, but each method types it as a literal: 0x01 where there are no parameters, 0x02 where there is one, 0x03 for the rotation. All thirteen literals are right today. Nothing keeps them right, though, because the compiler cannot connect the literal to the number of assignments below it.

The likely mistake is easy to picture. Suppose someone gives SendChangeTouchBeep a parameter by copying one more assignment after the 0x10 and forgets the 0x01 above it. The packet then announces one byte and carries two. The write would probably still succeed, the method would report whatever SendData reports, and the receiver would most likely ignore the extra value. That kind of fault is slow to find, because the sending side looks healthy.

The second awkwardness is the sub-command numbers. They run from 0x08 to 0x14 without a gap, but they are scattered over two groups of methods, the public ones and the private ones, in no numeric order. To pick a free number for a new command, or to match a captured packet to a method, I have to read every body. The one comment that explains the layout also sits inside SendChangeMonitorId, where someone reading SendChangeRotation has no reason to look.

So I want one private method that owns the layout. It takes the sub-command and a variable number of char parameters, fills the buffer in the present order, and computes the length as one plus the number of parameters. Each command then says only what is particular to it. The layout comment moves to that method, since that is the only place where it still describes code.

For the numbers I prefer a private enum to a row of constants. The class already declares enums with explicit hexadecimal values, such as BeepTimming, so it fits what is there. It also means the shared method cannot be handed a parameter by accident in the sub-command position, since an int or a char does not convert to the enum without a cast. Listing the members in numeric order shows at once which values are taken.

Rotation is the most telling case because it has two parameters. For 270, val is 0x010E. The present code writes the header, the command, 0x03, 0x0A, 0x0E and 0x01, and the rest of the array stays zero. With the shared method the two char arguments are 0x0E and 0x01, the parameter count is two, the length becomes 1 + 2 = 0x03, and the sub-command is 0x0A. The low byte still goes first because the arguments are written in the order they are passed. A value of -90 wraps to 0xFFA6 in the ushort cast as before and gives 0xA6, then 0xFF.

At the other end is a command with no parameters. SendChangePartsConfig writes 0x01 and 0x0D after the header and command today. Called with only the sub-command, the shared method receives an empty array, not null, so its length is 1 + 0 = 0x01 and the loop does nothing. The single-parameter commands fall between the two: SendTouchEnable(1) gives 0x02, 0x13, 0x01 both before and after.

I considered pulling more into the shared method. The seven public commands all set responseReadMode from checkStandardMode just before they build the packet, so that assignment looks like a candidate too. The private ones, such as SendChangeReverse and SendChangeMonitorMapping, do not do it in their own bodies, and folding it in would change where the mode is set for them. The early return false on the public side has the same problem. I leave both where they are, so that the new method deals with packet layout and nothing else.

Another option is a method that only returns the filled array and leaves the SendData call to each command. SendData needs the size as well as the data, so every command would still have to fetch driverRW.maxSize or pass the array length along. Since all thirteen end in the same call, having the shared method send the packet is shorter and leaves less to get out of step. SendChangeDriverMode writes this.SendData where the others write SendData, but that is the same call.

The conversions need some care. Send3DInputEnable, SendTouchEnable and SendRightClickEnable cast an int to char, which keeps the low 16 bits, and the option bytes in the point and reverse methods are cast from ext the same way. I keep those casts at the call sites, so an out-of-range value is cut exactly as now, and the comment about the low 16 bits stays next to the cast in Send3DInputEnable. I do not narrow anything to eight bits, because that would change what an odd argument sends.

Failure behaviour should stay as it is too. If maxSize were too small for a packet, the present code would throw on the first index past the end of the array, and the shared method does the same because it fills the buffer by index without a separate check. If driverRW is null, the access to maxSize still throws, as it does now. The one added cost is a small array for the parameters on each call, which is nothing beside the buffer that is allocated anyway.

The public surface does not move. I know that TouchDeviceBase derives from this class, so public names and signatures have to hold, and they do. The new method and the enum are both private, so a derived class that happens to use the same names is not affected. The private command methods keep their signatures as well, which means whatever calls them inside the class needs no attention.

A test should pin the packets and not the structure: for each of the thirteen commands, capture the outgoing array and compare its size, its leading values and the zeros that follow. I would make sure it covers one command without parameters, one with a single parameter, and the rotation with 270 and -90, since those exercise every length in use and the byte order. The point methods deserve a case each, because 0x08 and 0x11 carry similar option bytes and their names are close enough to be swapped. How the packet is best captured still has to be checked, probably at the object behind driverRW.

@@ -248,17 +248,7 @@
 				return false;
 			}
 			responseReadMode = checkStandardMode;
-			// Layout: header, command, a length byte counting the bytes after it (sub-command plus
-			// parameters), the sub-command, then parameters; for example 0x02 covers 0x0C and id.
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x02; i++;
-			sendData[i] = (char)0x0C; i++;
-			sendData[i] = id; i++;
-			return SendData(size, sendData);
+			return SendSubCommand(SubCommand.MonitorId, id);
 		}
 
 		public bool SendChangePartsConfig()
@@ -268,14 +258,7 @@
 				return false;
 			}
 			responseReadMode = checkStandardMode;
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x01; i++;
-			sendData[i] = (char)0x0D; i++;
-			return SendData(size, sendData);
+			return SendSubCommand(SubCommand.PartsConfig);
 		}
 
 		public bool SendChangeTouchInput()
@@ -285,14 +268,7 @@
 				return false;
 			}
 			responseReadMode = checkStandardMode;
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x01; i++;
-			sendData[i] = (char)0x0F; i++;
-			return SendData(size, sendData);
+			return SendSubCommand(SubCommand.TouchInput);
 		}
 
 		public bool SendChangeTouchBeep()
@@ -302,14 +278,7 @@
 				return false;
 			}
 			responseReadMode = checkStandardMode;
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x01; i++;
-			sendData[i] = (char)0x10; i++;
-			return SendData(size, sendData);
+			return SendSubCommand(SubCommand.TouchBeep);
 		}
 
 		public bool Send3DInputEnable(int val)
@@ -319,16 +288,8 @@
 				return false;
 			}
 			responseReadMode = checkStandardMode;
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x02; i++;
-			sendData[i] = (char)0x12; i++;
 			// (char)val keeps only the low 16 bits of val.
-			sendData[i] = (char)val; i++;
-			return SendData(size, sendData);
+			return SendSubCommand(SubCommand.Input3DEnable, (char)val);
 		}
 
 		public bool SendTouchEnable(int val)
@@ -338,15 +299,7 @@
 				return false;
 			}
 			responseReadMode = checkStandardMode;
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x02; i++;
-			sendData[i] = (char)0x13; i++;
-			sendData[i] = (char)val; i++;
-			return SendData(size, sendData);
+			return SendSubCommand(SubCommand.TouchEnable, (char)val);
 		}
 
 		public bool SendRightClickEnable(int val)
@@ -356,15 +309,7 @@
 				return false;
 			}
 			responseReadMode = checkStandardMode;
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x02; i++;
-			sendData[i] = (char)0x14; i++;
-			sendData[i] = (char)val; i++;
-			return SendData(size, sendData);
+			return SendSubCommand(SubCommand.RightClickEnable, (char)val);
 		}
 
 		/// <summary>
@@ -731,92 +676,88 @@
 		private bool SendChangePointDriver(bool _scanStop, bool _area, bool _adjustment, bool _autoOutputFormat)
 		{
 			int ext = (_scanStop ? 0x01 : 0x00) | (_area ? 0x02 : 0x00) | (_adjustment ? 0x00 : 0x01) | (_autoOutputFormat ? 0x80 : 0x00);
+			return SendSubCommand(SubCommand.PointDriver, (char)ext);
+		}
+
+		/// <summary>
+		/// Same bits as the driver variant except that adjustment true sets 0x04; for example, area
+		/// and adjustment true give 0x06.
+		/// </summary>
+		private bool SendChangePoint(bool _scanStop, bool _area, bool _adjustment, bool _autoOutputFormat)
+		{
+			int ext = (_scanStop ? 0x01 : 0x00) | (_area ? 0x02 : 0x00) | (_adjustment ? 0x04 : 0x00) | (_autoOutputFormat ? 0x80 : 0x00);
+			return SendSubCommand(SubCommand.Point, (char)ext);
+		}
+
+		private bool SendChangeReverse(bool _rx, bool _ry)
+		{
+			// Bit 0x01 reverses X and 0x02 reverses Y; both give 0x03.
+			int ext = (_rx ? 0x01 : 0x00) | (_ry ? 0x02 : 0x00);
+			return SendSubCommand(SubCommand.Reverse, (char)ext);
+		}
+
+		/// <summary>
+		/// The angle goes out as a 16-bit little-endian value. 270 = 0x010E sends 0x0E then 0x01;
+		/// -90 wraps to 0xFFA6 and sends 0xA6, 0xFF.
+		/// </summary>
+		private bool SendChangeRotation(int _deg)
+		{
+			ushort val = (ushort)_deg;
+			return SendSubCommand(SubCommand.Rotation, (char)((0x00ff) & val), (char)((0xff00 & val) >> 8));
+		}
+
+		private bool SendChangeMonitorMapping()
+		{
+			return SendSubCommand(SubCommand.MonitorMapping);
+		}
+
+		private bool SendChangeDriverMode(char _mode)
+		{
+			return SendSubCommand(SubCommand.DriverMode, _mode);
+		}
+
+		/// <summary>
+		/// Sub-command numbers understood by SendSubCommand, in numeric order. The values go out in
+		/// the packet, so an existing one must not be renumbered.
+		/// </summary>
+		private enum SubCommand : int
+		{
+			Point            = 0x08,
+			Reverse          = 0x09,
+			Rotation         = 0x0A,
+			MonitorMapping   = 0x0B,
+			MonitorId        = 0x0C,
+			PartsConfig      = 0x0D,
+			DriverMode       = 0x0E,
+			TouchInput       = 0x0F,
+			TouchBeep        = 0x10,
+			PointDriver      = 0x11,
+			Input3DEnable    = 0x12,
+			TouchEnable      = 0x13,
+			RightClickEnable = 0x14
+		};
+
+		/// <summary>
+		/// Builds and sends one command packet of driverRW.maxSize chars. Layout: header, command, a
+		/// length byte counting what follows it (sub-command plus parameters), the sub-command, then
+		/// the parameters in the order given; the rest stays zero. Example: MonitorId with one
+		/// parameter sends length 0x02, covering 0x0C and the id. It does not check state or set
+		/// responseReadMode; the calling methods do that.
+		/// </summary>
+		private bool SendSubCommand(SubCommand _subCommand, params char[] _parameters)
+		{
 			int size = driverRW.maxSize;
 			char[] sendData = new char[size];
 			int i = 0;
 			sendData[i] = this.packetHeader; i++;
 			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x02; i++;
-			sendData[i] = (char)0x11; i++;
-			sendData[i] = (char)ext; i++;
+			sendData[i] = (char)(1 + _parameters.Length); i++;
+			sendData[i] = (char)_subCommand; i++;
+			foreach (char parameter in _parameters)
+			{
+				sendData[i] = parameter; i++;
+			}
 			return SendData(size, sendData);
-		}
-
-		/// <summary>
-		/// Same bits as the driver variant except that adjustment true sets 0x04; for example, area
-		/// and adjustment true give 0x06.
-		/// </summary>
-		private bool SendChangePoint(bool _scanStop, bool _area, bool _adjustment, bool _autoOutputFormat)
-		{
-			int ext = (_scanStop ? 0x01 : 0x00) | (_area ? 0x02 : 0x00) | (_adjustment ? 0x04 : 0x00) | (_autoOutputFormat ? 0x80 : 0x00);
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x02; i++;
-			sendData[i] = (char)0x08; i++;
-			sendData[i] = (char)ext; i++;
-			return SendData(size, sendData);
-		}
-
-		private bool SendChangeReverse(bool _rx, bool _ry)
-		{
-			// Bit 0x01 reverses X and 0x02 reverses Y; both give 0x03.
-			int ext = (_rx ? 0x01 : 0x00) | (_ry ? 0x02 : 0x00);
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x02; i++;
-			sendData[i] = (char)0x09; i++;
-			sendData[i] = (char)ext; i++;
-			return SendData(size, sendData);
-		}
-
-		/// <summary>
-		/// The angle goes out as a 16-bit little-endian value. 270 = 0x010E sends 0x0E then 0x01;
-		/// -90 wraps to 0xFFA6 and sends 0xA6, 0xFF.
-		/// </summary>
-		private bool SendChangeRotation(int _deg)
-		{
-			ushort val = (ushort)_deg;
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x03; i++;
-			sendData[i] = (char)0x0A; i++;
-			sendData[i] = (char)((0x00ff) & val); i++;
-			sendData[i] = (char)((0xff00 & val) >> 8); i++;
-			return SendData(size, sendData);
-		}
-
-		private bool SendChangeMonitorMapping()
-		{
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x01; i++;
-			sendData[i] = (char)0x0B; i++;
-			return SendData(size, sendData);
-		}
-
-		private bool SendChangeDriverMode(char _mode)
-		{
-			int size = driverRW.maxSize;
-			char[] sendData = new char[size];
-			int i = 0;
-			sendData[i] = this.packetHeader; i++;
-			sendData[i] = this.packetCommand; i++;
-			sendData[i] = (char)0x02; i++;
-			sendData[i] = (char)0x0E; i++;
-			sendData[i] = _mode; i++;
-			return this.SendData(size, sendData);
 		}
 
 		public enum BeepTimming : int
